The pallet record id remembered for the next save can disagree with what the form shows. After a delete it still names the last deleted pallet although the form is empty. After an edit whose pallet is not found, it names the chosen row while the form keeps older data. A save must never carry such an id, and the user should be told when the pallet is not found.

Session["ID_OrdenDistribucionPallet"] is the first argument of the save procedure, so it has to describe the same pallet as the form at all times. "0" goes with a cleared form, and a row's id goes with that row's data. Two handlers break this pairing. The delete loop clears the form and then immediately puts the row's id into session, only so that it can read it back while building the delete statement. Nothing resets it after the last row. The edit branch stores the id before it asks for the pallet's details, so the id is in place whether or not any details arrive.

Take a delete of two checked rows with ids 41 and 42. Today session goes to "0", "41", "0", "42", and stays at "42" when the grid is reloaded. The user sees an empty form, types a new pallet and saves, and the procedure receives 42, a record that was just removed. What it does with that id still has to be checked on the server, but it should receive 0. With the change the form is cleared once before the loop, each id lives in a local variable, and session is still "0" at the end.

For the edit side, suppose the form holds the data of pallet 41, and row 42 is checked but was removed elsewhere since the grid was loaded. CargaPallet leaves the form alone when nothing comes back, so today session says "42" above the values of 41, and a save would send those values under the wrong id. With the change the id is stored only when ds has a row. Otherwise the form is cleared, which returns the id to "0", and a message says the pallet was not found. Storing the id after the load also helps if int.Parse throws on the pallet number cell: session then keeps the id it had before the click.

I could simply set session to "0" after the delete loop, but an exception from Ejecuta halfway through would still leave a row's id behind. Not using session as a scratch variable covers that case too. For the edit, CargaPallet could report success through a return value, but it already leaves its result in ds, so reading the row count there is enough and its signature can stay. I don't reload the grid when the pallet is missing, since the aim is only to keep the id and the form in step.

The delete statement keeps its text, for example 41 followed by " , " and the incident, and the grid is still reloaded once afterwards. The summary at the top says session holds a row's id after Edit, which is now true only when the pallet is found, so it needs rewording. Tests should pin down that session is "0" after deleting one row and after deleting several, that a successful edit stores the id from cell 1, and that an edit with an empty result leaves "0", an empty form and the message.

@@ -4,9 +4,9 @@
  * through the shared oPers object, whose server and database are set again from session before
  * each statement. Session["ID_OrdenDistribucionPallet"] carries the pallet record being edited
  * between postbacks and is sent as the first argument of the save procedure. It is "0" after a
- * load or a clear, and it holds a grid row's id after Edit. Edit fills the form from the selected
- * row, Save validates the form and sends it, and Delete removes every checked row and then reloads
- * the grid.
+ * load or a clear, and it holds a grid row's id once Edit has found that pallet. Edit fills the
+ * form from the selected row, Save validates the form and sends it, and Delete clears the form,
+ * removes every checked row and then reloads the grid.
  */
 using System;
 using System.Data;
@@ -255,10 +255,21 @@
             {
 
                 itemindex = cbc.SelectedIndexes[0];
-                // Cell 1 holds the record id, which is kept in session for the next save. Cell 2
-                // holds the pallet number, which is used to reload the pallet's details.
-                Session["ID_OrdenDistribucionPallet"] = GrPallet.Items[itemindex].Cells[1].Text.Trim();
+                // Cell 2 holds the pallet number, which is used to reload the pallet's details.
+                // Cell 1 holds the record id, which is kept in session for the next save only
+                // when those details were found.
                 CargaPallet(int.Parse(LblID_Incidencia.Text.Trim()), int.Parse(GrPallet.Items[itemindex].Cells[2].Text.Trim()));
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    Session["ID_OrdenDistribucionPallet"] = GrPallet.Items[itemindex].Cells[1].Text.Trim();
+                }
+                else
+                {
+                    // CargaPallet leaves the form as it was when no row comes back, so the old
+                    // data is cleared and the record id returns to "0".
+                    RefreshControl();
+                    oPers.ShowMessage("No se encontró el pallet seleccionado.", this);
+                }
             }
     }
     protected void imgEliminar_Click(object sender, ImageClickEventArgs e)
@@ -272,17 +283,17 @@
         }
         else
         {
-            int itemidx;
+            // The form is cleared once, which also sets the edited record id to "0". The ids being
+            // deleted stay out of session, so a later save cannot carry one of them.
+            RefreshControl();
             // Each checked row is deleted by its id from cell 1 together with the session incident
-            // id, and the form is cleared for each row.
+            // id.
             foreach (int itemindex in cbc.SelectedIndexes)
             {
-                itemidx = itemindex;
-                if (GrPallet.Items[itemidx].Cells[1].Text != null)
+                if (GrPallet.Items[itemindex].Cells[1].Text != null)
                 {
-                    RefreshControl();
-                    Session["ID_OrdenDistribucionPallet"] = GrPallet.Items[itemidx].Cells[1].Text.Trim();
-                    strSQL = "EXECUTE fhl..sp_WebOrdenDistribucionPalletConsultaElimina " + Session["ID_OrdenDistribucionPallet"].ToString().Trim() + " , " + Session["Id_Incidencia"].ToString().Trim();
+                    string idPallet = GrPallet.Items[itemindex].Cells[1].Text.Trim();
+                    strSQL = "EXECUTE fhl..sp_WebOrdenDistribucionPalletConsultaElimina " + idPallet + " , " + Session["Id_Incidencia"].ToString().Trim();
                     oPers.Servidor = Session["sServidor"].ToString().Trim();
                     oPers.DataBase = Session["sBase"].ToString().Trim();
                     oPers.Sentencia = strSQL;
